A PoznamkyHlav row keeps track of which of its columns have changed, and callers can clear that mark column by column once values are stored. They cannot ask the row anything about it, though, so code that saves rows has to write every row or keep its own record. Callers should be able to ask whether a given column has changed, whether the row has any change at all, and which columns those are by name. Marking a whole row as stored should take one call. Existing members must keep behaving as they do today.

The class already does the hard part of change tracking. Its header comment says that every property carries flags for whether it was ever assigned, whether it changed since the last reset, and whether it is null, and that the NoChange methods let a caller mark values as already stored. So the row is meant to take part in a conversation with whatever stores it. At the moment that conversation runs one way only: the caller can tell the row that a value is stored, but the row cannot tell the caller that a value is not.

The gap shows at each of the six NoChange methods. SetPoznHlavNazevNoChange, for example, assigns false to _isPoznHlavNazevChanged, and that field is private with no public property beside it. The null flag of the nullable column is public by contrast, so the class has a precedent for exposing one of these flags and simply never did so for the changed ones. The base class may read the private flags by reflection, which I would still have to check, but that would not help a caller holding a row.

In practice a screen or save routine that wants to skip untouched rows has to compare values itself or keep a parallel record. Both repeat what the row already knows. Both are also easy to get wrong for a column like PoznHlavZapsalDne, where nulling is a separate method and not a plain assignment. The right place to answer the question is the row.

The first piece is a read-only property per column, named after the pattern of IsPoznHlavZapsalDneNull: IsPoznHlavIdChanged, IsPoznHlavNazevChanged and so on. Each returns the existing flag and nothing else. I put each one directly after the NoChange method that clears it, so the way to read the mark and the way to clear it sit together. They have no setter, because the flag should only move through assignment, nulling or the NoChange methods.

Six separate answers are still awkward for the most common question, which is whether the row needs saving at all. HasChangedColumns combines the six flags with a plain or. I considered computing it from the list of names, but a save loop over many rows would then build a list for every clean row just to count zero entries. The direct expression is as short and reads more clearly.

The third piece is GetChangedColumns, which returns the names of the changed columns. A caller that builds a narrow update or records what was edited wants names rather than six conditions of its own. The strings are the column names the class already uses, such as "PoznHlavZapsalDne", which is what SetPoznHlavZapsalDneNull passes to the base class. The order is fixed, key first and PoznHlavUzavreno last, so two calls on the same state give the same sequence. Each call builds a new list, so a caller can trim it without touching the row.

Finally there is SetAllNoChange. Once a caller can ask whether the row is dirty, it must be able to make the row clean reliably, and six calls in a row invite forgetting one. A missed call would leave HasChangedColumns true for ever and the row would be saved again and again. The method calls the six existing NoChange methods instead of writing the flags itself, so there is still one place per column that defines what clearing means.

Take a row on which every NoChange method has been called, with PoznHlavNazev equal to "Porada". A caller assigns "Porada 2". Today the setter marks the column changed and that is the end of it; the caller has no member to consult. With the new members, IsPoznHlavNazevChanged is true, IsUsrIdChanged is false, HasChangedColumns is true, and GetChangedColumns returns a single entry, "PoznHlavNazev". After SetAllNoChange the list is empty and HasChangedColumns is false, while the text is still "Porada 2".

The second case is nulling. On the same clean row SetPoznHlavZapsalDneNull raises both the null flag and the changed flag. Today a caller can see the first through IsPoznHlavZapsalDneNull but not the second, so a row that already had a null there and one that has just been nulled look alike. Now IsPoznHlavZapsalDneChanged is true and the list holds "PoznHlavZapsalDne". Clearing the mark leaves IsPoznHlavZapsalDneNull true, because SetPoznHlavZapsalDneNoChange only touches the changed flag.

The key needs a decision. A new row probably receives its PoznHlavId by assignment after it is inserted, and that assignment marks the key changed like any other column. I could hide the key from the row-level answers, but then they would disagree with IsPoznHlavIdChanged, and a caller could not tell a freshly assigned key from an untouched one. I keep the key in and say so in the comment, together with the advice to leave it out of an update's column list. A caller that calls SetAllNoChange after storing does not meet the problem.

Another edge is a value that is changed and then changed back. If UsrId goes from 5 to 6 and back to 5 on a clean row, the flag stays raised, since it records assignments and the row does not remember the stored value. Reporting false there would need a second copy of every column. The cost of the present answer is one unnecessary write, which is harmless, so I document it on HasChangedColumns and go no further.

That second copy would have another price. The classes here are serialisable, and new instance fields would alter what a binary serialiser writes for a row, which saved or transmitted data may depend on. Everything I add is computed from flags that exist already, so there is no new state. The new properties also carry no DbField attribute, just as IsPoznHlavZapsalDneNull carries none, so attribute-based mapping should pass over them.

For existing callers nothing moves: the NoChange methods keep their names and bodies, and the new members are purely additional. The one thing to check is whether the base class already has a member called HasChangedColumns, GetChangedColumns or SetAllNoChange, because the compiler would then warn about hiding it. The list type needs System.Collections.Generic, and the header comment should mention that the flags can now be read.

A test should take a row, call SetAllNoChange, and confirm that HasChangedColumns is false and the list empty. It should then change each column in turn and check that exactly that column's property is true and its name is the only entry, which would catch a flag wired to the wrong name. Further cases should change several columns out of order and expect the fixed order back, null PoznHlavZapsalDne and expect it reported, and assign the same PoznHlavId after clearing and expect no change. The last check is that SetAllNoChange leaves the values and the null flag alone.

@@ -4,9 +4,11 @@
  * whether it was ever assigned, whether it changed since the last reset, and whether it is null.
  * The setter updates all three flags, while the matching NoChange method clears only the changed
  * flag, so a caller can mark values as already stored. The nullable column also exposes its null
- * flag and has a method that explicitly nulls it.
+ * flag and has a method that explicitly nulls it. The changed flags can be read per column and for
+ * the row as a whole, so code that stores rows can tell which of them still need writing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -48,6 +50,11 @@
         /// the same value afterwards does not mark it changed again.
         /// </summary>
         public void SetPoznHlavIdNoChange() { _isPoznHlavIdChanged = false; }
+        /// <summary>
+        /// True once an assignment has marked the key changed, until SetPoznHlavIdNoChange clears
+        /// the mark. A key assigned after an insert counts as a change too.
+        /// </summary>
+        public bool IsPoznHlavIdChanged { get { return _isPoznHlavIdChanged; } }
 
         private string _poznHlavNazev;
         private bool _isPoznHlavNazevNull = true;
@@ -71,6 +78,10 @@
             }
         }
         public void SetPoznHlavNazevNoChange() { _isPoznHlavNazevChanged = false; }
+        /// <summary>
+        /// True while PoznHlavNazev has a change that was not yet marked as stored.
+        /// </summary>
+        public bool IsPoznHlavNazevChanged { get { return _isPoznHlavNazevChanged; } }
 
         private DateTime _poznHlavDatum;
         private bool _isPoznHlavDatumNull = true;
@@ -94,6 +105,10 @@
             }
         }
         public void SetPoznHlavDatumNoChange() { _isPoznHlavDatumChanged = false; }
+        /// <summary>
+        /// True while PoznHlavDatum has a change that was not yet marked as stored.
+        /// </summary>
+        public bool IsPoznHlavDatumChanged { get { return _isPoznHlavDatumChanged; } }
 
         private int _usrId;
         private bool _isUsrIdNull = true;
@@ -115,6 +130,10 @@
             }
         }
         public void SetUsrIdNoChange() { _isUsrIdChanged = false; }
+        /// <summary>
+        /// True while UsrId has a change that was not yet marked as stored.
+        /// </summary>
+        public bool IsUsrIdChanged { get { return _isUsrIdChanged; } }
 
         private DateTime? _poznHlavZapsalDne;
         private bool _isPoznHlavZapsalDneNull = true;
@@ -151,6 +170,11 @@
             _isPoznHlavZapsalDneChanged = true;
         }
         public void SetPoznHlavZapsalDneNoChange() { _isPoznHlavZapsalDneChanged = false; }
+        /// <summary>
+        /// True while PoznHlavZapsalDne has a change that was not yet marked as stored; nulling the
+        /// column through SetPoznHlavZapsalDneNull counts as a change.
+        /// </summary>
+        public bool IsPoznHlavZapsalDneChanged { get { return _isPoznHlavZapsalDneChanged; } }
 
         private bool _poznHlavUzavreno;
         private bool _isPoznHlavUzavrenoNull = true;
@@ -172,6 +196,76 @@
             }
         }
         public void SetPoznHlavUzavrenoNoChange() { _isPoznHlavUzavrenoChanged = false; }
+        /// <summary>
+        /// True while PoznHlavUzavreno has a change that was not yet marked as stored.
+        /// </summary>
+        public bool IsPoznHlavUzavrenoChanged { get { return _isPoznHlavUzavrenoChanged; } }
+
+        /// <summary>
+        /// True while at least one column is marked changed. A column set to another value and then
+        /// back still counts, because the flags record assignments and not the stored values.
+        /// </summary>
+        public bool HasChangedColumns
+        {
+            get
+            {
+                return _isPoznHlavIdChanged
+                    || _isPoznHlavNazevChanged
+                    || _isPoznHlavDatumChanged
+                    || _isUsrIdChanged
+                    || _isPoznHlavZapsalDneChanged
+                    || _isPoznHlavUzavrenoChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns marked changed, always in the same order, as a new list
+        /// on every call; the list is empty when nothing changed. The key is included when it was
+        /// assigned, so a caller building an update has to leave it out.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_isPoznHlavIdChanged)
+            {
+                columns.Add("PoznHlavId");
+            }
+            if (_isPoznHlavNazevChanged)
+            {
+                columns.Add("PoznHlavNazev");
+            }
+            if (_isPoznHlavDatumChanged)
+            {
+                columns.Add("PoznHlavDatum");
+            }
+            if (_isUsrIdChanged)
+            {
+                columns.Add("UsrId");
+            }
+            if (_isPoznHlavZapsalDneChanged)
+            {
+                columns.Add("PoznHlavZapsalDne");
+            }
+            if (_isPoznHlavUzavrenoChanged)
+            {
+                columns.Add("PoznHlavUzavreno");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Marks the whole row as stored by clearing the changed flag of every column; values and
+        /// null flags stay as they are.
+        /// </summary>
+        public void SetAllNoChange()
+        {
+            SetPoznHlavIdNoChange();
+            SetPoznHlavNazevNoChange();
+            SetPoznHlavDatumNoChange();
+            SetUsrIdNoChange();
+            SetPoznHlavZapsalDneNoChange();
+            SetPoznHlavUzavrenoNoChange();
+        }
     }
 
     /// <summary>
